Every stage the tests build has the same shape: run mode forced on, the StartPoint at the origin, one ground box from x -500 to 500, and the EndPoint at x 500. That leaves several cases untestable. A test cannot keep the player standing still. It cannot cut a hole in the floor to check falling. It cannot put the EndPoint close enough to run to. Tests should be able to describe the stage's shape when they build it, and bad shapes should fail early with a clear message. Existing tests must keep getting today's stage unchanged. A way to step frames until a condition holds is also needed.

Today the second build pass in `BuildStage` lays out the stage from constants. The StartPoint is created with `Child("StartPoint", null, "StartPoint")` and given no position. A single object named "Ground" goes on layer `GroundLayer`, placed at (0, -1), with a 1000 by 1 box collider. `StartState.bRunMode` is set to true with no way around it. The EndPoint is placed at (500, 0, 0). The comments next to these lines describe exactly that fixed layout, and the class comment says the player stands on "a ground box".

This is enough for the existing suites. They build a stage, touch blocks directly through `Touch`, and reach the EndPoint by a direct trigger rather than by running. It blocks other tests, though. Anything about a player that is not running needs run mode off, and there is no parameter for it. Anything about falling off the level needs ground with a hole in it. That cannot be done after the build, because the single collider is local to the lambda and never exposed. A test could dig it out by name, but resizing it by hand would repeat the centre and width arithmetic in every test. Likewise the EndPoint sits 500 units away, so no test can let the player actually run to it in a reasonable number of frames.

I want one description of the stage's shape that `BuildStage` reads. Its defaults must reproduce today's stage exactly. I am making it a small nested class, `StageLayout`, with public fields, because the file already sets many serialized fields directly. Object-initializer syntax like `new StageLayout { RunMode = false }` reads naturally at a call site. The fields are `RunMode` (default true), `Start` (default `Vector2.zero`), `EndX` (default 500), and `Ground`, an array of spans that defaults to the single span (-500, 500). Each span is a `Vector2` holding a left and a right edge. Every box keeps today's height of 1 and its top at y -0.5.

The alternative the code suggests is adding more optional parameters to `BuildStage` itself. It already takes a `boss` callback, and piling a bool, a start point, an end x and a ground array after it would make calls positional and hard to read. One optional `StageLayout layout = null` parameter, placed after `boss`, keeps every existing call valid. `BuildStage(3, 20, game => ...)`, `BuildStage(played, stage)` and `BuildStage(1, 20)` all still compile and, with a null layout, get `new StageLayout()`.

The ground boxes move into a static helper, `AddGround(name, span)`. It does what the inline lines did, but computes the position from the span. The centre is at x (span.x + span.y) / 2 and y -1, and the collider size is (span.y - span.x, 1). For the default span (-500, 500) that gives centre (0, -1) and size (1000, 1), the same values as the current constants. The first box keeps the name "Ground", so anything that looks it up by name still finds it. Later boxes are named "Ground1", "Ground2" and so on. All the boxes are kept in a new protected `Grounds` array, so a test can inspect or change them after the build, as it already can with `Hearts`.

Gaps are the common case for more than one box, so `StageLayout` gets a static `WithGap(left, right)`. It returns the default layout with ground (-500, left) and (right, 500). For `WithGap(10, 20)` the first box is centred at x -245 and 510 wide, and the second at x 260 and 480 wide. Both tops are at y -0.5, and nothing lies between x 10 and 20. With run mode on, a player starting at the origin should reach the hole and drop through it.

A layout can now be wrong in ways the fixed stage never could, so it gets a `Check` method. `BuildStage` calls it before `Launch`, so a bad layout fails before any scene is made. Check throws an `ArgumentException` in four cases: when there are no ground spans, when a span's right edge is not greater than its left, when the StartPoint's x lies inside no span (the edges count as inside), and when `EndX` is not ahead of the start. `WithGap(-600, 0)` shows the width case. Its first span is (-500, -600), and Check reports "The ground box from -500 to -600 has no width." `WithGap(-1, 1)` shows the standing case. The default start at x 0 falls in the hole, and Check reports that the StartPoint at x 0 stands over no ground. That is almost certainly a mistake in the test, not a wish, because the player would fall before any assertion runs.

The StartPoint now gets `StartPoint.transform.position = layout.Start`. The `Vector2` converts implicitly to a `Vector3` with z 0. With the default start of zero this should leave the point where it is today, assuming `Child` creates its objects at the origin, which is probably the case. I still have to confirm that StageManager spawns the player at the StartPoint. If it does, a nonzero `Start` moves the player's first position along with it.

`state.bRunMode = layout.RunMode` replaces the literal true. I am updating the comment: run mode is on by default, which is why StageTests can check the player is past x 5 after half a second, and a layout with `RunMode` off leaves the player standing. The EndPoint uses `new Vector3(layout.EndX, 0, 0)`, and its comment now says where the value comes from and that 500 is only the default. The `CameraBasicPostion` line and everything after the EndPoint placement stay as they are.

A hole or a near EndPoint is only useful if a test can wait for something to happen without guessing a frame count. So the file also gets `StepUntil(done, max)`. It asks `done` before each `Host.Step()` and returns the number of steps taken as soon as `done` holds. If `done` is still false after `max` steps it returns -1. `done` is checked once more after the last step, so reaching the condition on exactly the final frame returns `max`, not -1. A return of 0 means the condition held before any step. It uses only `Host.Step()`, called the same way `Hold` and `BuildStage` already call it, and `System.Func<bool>` in the same fully qualified style as the existing `System.Action<GameManager>`.

The edge cases I care about are these. Check runs before `Launch`, so a throwing layout leaves no managers behind from the first pass. Spans may overlap or be listed out of order. Nothing requires sorting, and overlapping boxes are harmless. `EndX` may lie beyond the last span or over a hole, which is allowed because a test may want exactly that. A caller that shares one `StageLayout` across tests is not affected by the build, because `BuildStage` never writes to the layout.

Tests that would pin this down are straightforward. One builds with the default layout and asserts a single entry in `Grounds`, named "Ground", centred at (0, -1) with size (1000, 1), and the EndPoint at x 500. One builds with `RunMode` false and checks the player's x barely moves over a stretch of steps. One builds `WithGap(10, 20)` and uses `StepUntil` to wait for the player's y to drop below the ground top. One passes `WithGap(-1, 1)` and expects the ArgumentException. I am leaving those to the test classes. In this base class I change only the builder, and I add no checks to it beyond the layout validation.

@@ -13,7 +13,8 @@
 // managers (AchievementManager, LoadStageName), then StageManager, StartState, CameraMove, the five
 // colour buttons, ScoreManager, GameManager, EffectManager, PrefabManager, the EndPoint, and a
 // player prefab with PlayerMove, PlayerState, Rigidbody2D, Animator and its camera and model
-// children. The player stands on a ground box.
+// children. The player stands on ground boxes, a single one from x -500 to 500 unless a
+// StageLayout asks for others.
 public abstract class StageTest : HostTest
 {
     /// <summary>
@@ -25,15 +26,66 @@
     protected ScoreManager Score;
     protected GameObject EndPoint, StartPoint, ResultCanvas;
     protected GameObject[] Hearts;
+    /// <summary>
+    /// The ground boxes of the built stage, in the order the layout lists their spans.
+    /// </summary>
+    protected GameObject[] Grounds;
+
+    /// <summary>
+    /// The shape of a stage. A new StageLayout is the stage every test had before: run mode on,
+    /// the StartPoint at the origin, one ground box from x -500 to 500 and the EndPoint at x 500.
+    /// </summary>
+    protected class StageLayout
+    {
+        // Whether StartState starts the player running.
+        public bool RunMode = true;
+        public Vector2 Start = Vector2.zero;
+        public float EndX = 500;
+        // One ground box per span, from x to y. Every box is 1 high with its top at y -0.5.
+        public Vector2[] Ground = { new Vector2(-500, 500) };
+
+        /// <summary>
+        /// The default ground with the span from left to right cut out, so a running player
+        /// falls there.
+        /// </summary>
+        public static StageLayout WithGap(float left, float right)
+        {
+            return new StageLayout { Ground = new[] { new Vector2(-500, left), new Vector2(right, 500) } };
+        }
+
+        // Throws if there is no ground, if a ground box has no width, if the StartPoint stands
+        // over no ground or if the EndPoint is not ahead of it.
+        public void Check()
+        {
+            if (Ground == null || Ground.Length == 0)
+                throw new System.ArgumentException("A stage needs at least one ground box.");
+            bool standing = false;
+            foreach (Vector2 span in Ground)
+            {
+                if (span.y <= span.x)
+                    throw new System.ArgumentException("The ground box from " + span.x + " to " + span.y + " has no width.");
+                if (span.x <= Start.x && Start.x <= span.y)
+                    standing = true;
+            }
+            if (!standing)
+                throw new System.ArgumentException("The StartPoint at x " + Start.x + " stands over no ground.");
+            if (EndX <= Start.x)
+                throw new System.ArgumentException("The EndPoint at x " + EndX + " is not ahead of the StartPoint.");
+        }
+    }
 
     /// <summary>
     /// Read through GameManager each time, so it follows whichever player instance is current.
     /// </summary>
     protected PlayerState Player => GameManager.Call().GetPlayerState();
 
-    // Theme and stage are 1-based, as LoadStageName holds them.
-    protected void BuildStage(int theme, int stage, System.Action<GameManager> boss = null)
-    {
+    // Theme and stage are 1-based, as LoadStageName holds them. Without a layout the stage has
+    // the default StageLayout.
+    protected void BuildStage(int theme, int stage, System.Action<GameManager> boss = null, StageLayout layout = null)
+    {
+        layout = layout ?? new StageLayout();
+        // Checked before anything is built, so a bad layout fails without a half-made scene.
+        layout.Check();
         Launch();
         Host.Build(() =>
         {
@@ -57,17 +109,16 @@
             cam.AddComponent<Camera>();
             cam.AddComponent<CameraMove>();
             StartPoint = Child("StartPoint", null, "StartPoint");
-            var ground = Child("Ground", null);
-            ground.layer = GroundLayer;
-            ground.transform.position = new Vector3(0, -1, 0);
-            // A box 1000 wide and 1 high, centred at (0, -1). Its top lies at y -0.5 and it spans
-            // x -500 to 500, so it ends at the EndPoint's x.
-            ground.AddComponent<BoxCollider2D>().size = new Vector2(1000, 1);
+            StartPoint.transform.position = layout.Start;
+            Grounds = new GameObject[layout.Ground.Length];
+            // The first box keeps the name Ground; later ones are Ground1, Ground2 and so on.
+            for (int i = 0; i < Grounds.Length; i++)
+                Grounds[i] = AddGround(i == 0 ? "Ground" : "Ground" + i, layout.Ground[i]);
 
             var state = Add<StartState>("StartState");
-            // Run mode is on, so the player runs from the start. StageTests checks it is past x 5
-            // after half a second.
-            state.bRunMode = true;
+            // Run mode is on by default, so the player runs from the start. StageTests checks it is
+            // past x 5 after half a second. A layout with RunMode off leaves the player standing.
+            state.bRunMode = layout.RunMode;
             state.CameraBasicPostion = true;
             Add<ColorButtonUI>("JumpTouchZone");
             Add<ColorButtonUI>("ProtectButton");
@@ -100,14 +151,26 @@
             Child("EndFilter", null).AddComponent<Animator>();
             EndPoint = Add<EndPoint>("EndPoint").gameObject;
             EndPoint.AddComponent<BoxCollider2D>().isTrigger = true;
-            // Placed at x 500. Tests reach it with a direct Touch rather than by running.
-            EndPoint.transform.position = new Vector3(500, 0, 0);
+            // Placed at the layout's EndX, x 500 by default. At the default, tests reach it with a
+            // direct Touch rather than by running; a nearer EndX keeps the run to it short.
+            EndPoint.transform.position = new Vector3(layout.EndX, 0, 0);
 
             var manager = Add<StageManager>("StageManager");
             manager.PlayerPrefab = player;
             manager.SwimFilter = Host.Prefab("SwimFilter");
         });
         Host.Step();
+    }
+
+    // A ground box on the ground layer spanning x span.x to span.y, 1 high and centred at y -1, so
+    // its top lies at y -0.5. The span -500 to 500 gives a box 1000 wide centred at (0, -1).
+    static GameObject AddGround(string name, Vector2 span)
+    {
+        var ground = Child(name, null);
+        ground.layer = GroundLayer;
+        ground.transform.position = new Vector3((span.x + span.y) / 2, -1, 0);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(span.y - span.x, 1);
+        return ground;
     }
 
     protected GameManager AddGameManager(string name)
@@ -207,4 +270,20 @@
         Host.Press(key);
         Host.Step();
     }
+
+    /// <summary>
+    /// Steps until done is true, at most max times. Returns the number of steps taken, or -1 if
+    /// done is still false after max steps. done is asked before each step, so 0 means it held
+    /// before any step.
+    /// </summary>
+    protected int StepUntil(System.Func<bool> done, int max)
+    {
+        for (int steps = 0; steps < max; steps++)
+        {
+            if (done())
+                return steps;
+            Host.Step();
+        }
+        return done() ? max : -1;
+    }
 }
